The archived-document search filter gives callers no way to ask which criteria are actually in use. Every caller has to know that 0, null and DateTime.MinValue mean "not given" and repeat that check itself. The date range is also unguarded: a start after the end can be set and simply produces an empty search, with nothing to tell the caller why. The filter should report whether each date and any criterion at all is set. It should also say whether the range is consistent, and offer a way to set both dates together that rejects a reversed range.

The filter is a plain bag of fields behind trivial getters and setters. Its header comment states the convention itself: an unset int reads 0, an unset string null and an unset date DateTime.MinValue. It then leaves the rest to consumers. The data layer already follows that rule for the dates, turning a date equal to DateTime.MinValue into DBNull before passing it on. Any other caller that wants to know whether a date, or any criterion at all, was given has to copy the same comparison. That knowledge belongs to the filter, because only the filter defines what "unset" means.

The second weakness is written down in the comment above the date fields: FechaInicio and FechaFin are independent setters, and nothing checks that the start is not after the end. A filter with FechaInicio of 30 June 2024 and FechaFin of 1 March 2024 is accepted silently today. It probably reaches the stored procedure as a range nothing can fall into, so the search comes back empty. The caller gets no hint that the input was contradictory rather than that no documents exist.

The obvious fix the code suggests is to validate inside the setters, throwing when a new start is after the current end or the reverse. I reject that. Setting properties one by one in any order is normal use of this class: the program's tests set FechaInicio, then reset it to DateTime.MinValue, then set FechaFin. With setter checks, moving a range forward would depend on which date is assigned first. An intermediate state like a new start against an old end could throw even though the final pair is fine. Existing callers that assign properties in an object initializer could start failing. So the setters stay exactly as they are and keep storing whatever they are given.

Instead I add read-only members that apply the defaults rule, plus one explicit method for setting the range safely. TieneFechaInicio and TieneFechaFin are true when the date differs from DateTime.MinValue, which is the same test the data layer already uses. RangoFechasValido is true unless both dates are set and the start is later than the end. An open range with only one end given is always valid. EstablecerRangoFechas takes both dates and throws ArgumentException on the start parameter when both are set and the start is after the end. Otherwise it stores them. Because it checks before assigning, a rejected call leaves the previous dates untouched. Callers that want the guard opt into it, and nobody else is affected.

TieneCriterios answers "was anything given at all". It is true if any of the six int ids is non-zero, if Descripcion, Anho or CodigoDocumento is neither null nor empty, or if either date is set. I treat an empty string as unset as well as null. The header names null as the unset value, but an empty text box in a form most likely arrives as an empty string and carries no real criterion. I state that explicitly in the property's comment so nobody reads it as a pure null check. Whitespace-only strings still count as given; trimming would quietly reinterpret input, and that is not this change's job.

Comparisons on the dates are exact DateTime comparisons, time part included. Equal start and end are allowed, since the condition only rejects a start strictly later than the end. That keeps a single-day search possible. A start of 1 March 2024 at midnight and an end of the same day at midnight is valid. A start of 1 March at 10:00 against an end of 1 March at midnight is reported as invalid, which is correct for the values as stored.

Two examples. With FechaInicio set to 1 March 2024 and FechaFin to 30 June 2024 through the setters, today nothing is reported. After the change TieneFechaInicio and TieneFechaFin are true, RangoFechasValido is true and TieneCriterios is true. With the reversed pair, 30 June as start and 1 March as end, the setters still store both values as before, but RangoFechasValido now reads false. Calling EstablecerRangoFechas with that pair throws ArgumentException and leaves the earlier dates in place. A freshly constructed filter reports TieneCriterios false. One with only IdGerencia set reports true.

Two comments become false or incomplete and need mending. The header should say that the class now applies the "not given" rule itself through these members. The comment on the date fields should keep saying that the setters are independent and unchecked, and add where the check now lives. Nothing that callers use changes: every existing property keeps its name, type and behaviour. The class stays Serializable with the same fields. The new members are read-only properties and a method, so they add no serialized state. The data layer can keep passing the raw values as it does now.

Tests should pin down each default: a new filter has no criteria and a valid range. Setting each kind of field, an int, a string or a date, makes TieneCriterios true. An empty string leaves it false. For the range, cover an open start, an open end, equal dates and a reversed pair read through RangoFechasValido. EstablecerRangoFechas needs a case that accepts a valid pair. It also needs a case that throws on a reversed pair and leaves the previous dates unchanged.

I consider whether the data layer should now use TieneFechaInicio instead of its own DateTime.MinValue comparison. That is a reasonable follow-up, but it lives in another class and behaves identically, so I leave it alone. The same goes for having the business layer refuse a filter whose range is invalid. That would change what callers get back today, and this change only gives them the means to ask.

@@ -1,7 +1,8 @@
 /*
  * Bundles optional criteria for searching archived documents. The class has no flag saying which
  * criteria are in use, so an unset int reads 0, an unset string null and an unset date
- * DateTime.MinValue. Any consumer has to treat those defaults as "not given".
+ * DateTime.MinValue. Any consumer has to treat those defaults as "not given"; TieneFechaInicio,
+ * TieneFechaFin and TieneCriterios apply that rule here so callers need not repeat it.
  */
 using System;
 
@@ -19,8 +20,9 @@
         int _IdArea;
         string _Descripcion;
         /// <summary>
-        /// FechaInicio and FechaFin are independent setters. Nothing here checks that the start is
-        /// not after the end.
+        /// FechaInicio and FechaFin are independent setters and do not check each other, so a caller
+        /// may assign them in any order. RangoFechasValido reports whether the pair is consistent,
+        /// and EstablecerRangoFechas sets both at once and rejects a start after the end.
         /// </summary>
         DateTime _FechaInicio;
         DateTime _FechaFin;
@@ -59,10 +61,32 @@
             get { return _FechaInicio; }
             set { _FechaInicio = value; }
         }
+        /// <summary>
+        /// True when FechaInicio holds a date other than the unset default DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaInicio
+        {
+            get { return !_FechaInicio.Equals(DateTime.MinValue); }
+        }
         public DateTime FechaFin
         {
             get { return _FechaFin; }
             set { _FechaFin = value; }
+        }
+        /// <summary>
+        /// True when FechaFin holds a date other than the unset default DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaFin
+        {
+            get { return !_FechaFin.Equals(DateTime.MinValue); }
+        }
+        /// <summary>
+        /// False only when both dates are set and FechaInicio is later than FechaFin. An open range,
+        /// with one or both ends unset, and equal dates are valid.
+        /// </summary>
+        public bool RangoFechasValido
+        {
+            get { return !TieneFechaInicio || !TieneFechaFin || _FechaInicio <= _FechaFin; }
         }
         public int IdTipoDocumento
         {
@@ -90,6 +114,36 @@
             get { return _CodigoDocumento; } 
             set { _CodigoDocumento = value; }
         }
+
+        /// <summary>
+        /// True when at least one criterion is given: a non-zero id, a non-null and non-empty
+        /// Descripcion, Anho or CodigoDocumento, or either date.
+        /// </summary>
+        public bool TieneCriterios
+        {
+            get
+            {
+                return _IdArchivo != 0 || _IdGerencia != 0 || _IdArea != 0
+                    || _IdTipoDocumento != 0 || _IdEstado != 0 || _IdTipoProceso != 0
+                    || !String.IsNullOrEmpty(_Descripcion)
+                    || !String.IsNullOrEmpty(_Anho)
+                    || !String.IsNullOrEmpty(_CodigoDocumento)
+                    || TieneFechaInicio || TieneFechaFin;
+            }
+        }
+
+        /// <summary>
+        /// Sets FechaInicio and FechaFin together. Either may be DateTime.MinValue to leave that end
+        /// open. When both are set and the start is after the end, nothing is changed and an
+        /// ArgumentException is thrown.
+        /// </summary>
+        public void EstablecerRangoFechas(DateTime inicio, DateTime fin)
+        {
+            if (!inicio.Equals(DateTime.MinValue) && !fin.Equals(DateTime.MinValue) && inicio > fin)
+                throw new ArgumentException("La fecha de inicio no puede ser posterior a la fecha de fin.", "inicio");
+            _FechaInicio = inicio;
+            _FechaFin = fin;
+        }
             
     }
 }
